After a recording is saved, the next recording opens with the folder and machine lists empty, even when the operator is measuring the same machine again. Each follow-up measurement, the very case the grouping prompt is built for, means picking the same folder and machine by hand. The form should start with the last saved folder and machine already chosen whenever they still exist in the lists.

ShowRecording reloads machines, notes and users and then calls ResetFields. ResetFields clears cboUser, cboFolder, cboMachine and cboNotes and refills only the user and folder lists. _prevRecording outlives these calls, and imgOK_Click offers to group a save with it only when its FolderName and MachineName match the current combo selections. So the form keeps the last folder and machine and uses them to suggest grouping, but it never uses them to fill the fields. An operator taking several readings on one machine has to make the same two choices every time before the grouping question even comes up.

I want to pre-select from _prevRecording after ResetFields has run, in a small helper called from ShowRecording. I do not want to put this inside ResetFields. The form's Load handler also calls ResetFields, and ResetFields is meant to give a clean state. Keeping the preselection in ShowRecording means it only happens when a new recording is handed over. On the first show, when Load probably fires, _prevRecording is still null because nothing has been saved yet, so Load's second ResetFields does not undo anything.

The helper looks up the folder name with Items.IndexOf. The items are plain strings, so this is an ordinary string comparison. Setting cboFolder.SelectedIndex raises cboFolder_SelectedIndexChanged, which loads that folder's machines. The machine is then looked up in the refreshed cboMachine list. Selecting it raises cboMachine_SelectedIndexChanged, which loads the notes and clears newMachineCreated. ShowRecording then sets newMachineCreated to false anyway, so a preselected machine is always treated as a stored one.

If the previous folder is no longer listed, nothing is selected and the form behaves as it does today. The same holds for the machine: if it is missing from the folder's machine list, the folder stays selected and the machine combo is left empty. A machine typed on the keyboard was stored with AddMachine during the previous save, so after LoadMachines it should probably appear in the list. Focus ends up on cboNotes because of the cascading handlers, which fits, since the note is what the operator still has to choose. The notes text remains empty, so notes are never carried over.

As an example, suppose the last save used folder "A" and machine "M". Today the next ShowRecording shows an empty folder and an empty machine, and validation would report "Please select a Folder" and "Please select a Machine" if Save were tapped. With the helper, folder "A" and machine "M" are already selected, the notes list is loaded, and tapping Save goes straight to the grouping question. If folder "A" has since vanished from the folder list, both combos stay empty, exactly as now. A test should pin down three things: both selections after a save followed by ShowRecording, an untouched state when _prevRecording is null, and a folder-only selection when the machine is missing.

@@ -212,6 +212,9 @@
 
             this.ResetFields();
 
+            // Follow-up measurements start on the folder and machine of the last save.
+            this.SelectPreviousFolderAndMachine();
+
             // Each newly shown recording starts with no typed machine.
             newMachineCreated = false;
 
@@ -266,6 +269,35 @@
                 this.cboFolder.Items.Add(folder);
             }
             this.txtNotes.Text = "";
+        }
+
+        /// <summary>
+        /// Preselects the folder and machine of the last saved recording, so a series of
+        /// measurements on the same machine needs no reselection. A name no longer in its list is
+        /// skipped and that combo stays empty.
+        /// </summary>
+        private void SelectPreviousFolderAndMachine()
+        {
+            if (_prevRecording == null)
+            {
+                return;
+            }
+
+            int folderIndex = this.cboFolder.Items.IndexOf(_prevRecording.FolderName);
+            if (folderIndex < 0)
+            {
+                return;
+            }
+            // Selecting the folder raises cboFolder_SelectedIndexChanged, which loads its machines.
+            this.cboFolder.SelectedIndex = folderIndex;
+
+            int machineIndex = this.cboMachine.Items.IndexOf(_prevRecording.MachineName);
+            if (machineIndex >= 0)
+            {
+                // Selecting the machine raises cboMachine_SelectedIndexChanged, which loads the
+                // notes and moves focus to them.
+                this.cboMachine.SelectedIndex = machineIndex;
+            }
         }
 
         #endregion
